The test for the next record number says the number belongs to the office, but it only ever sets up one physician in one office. A service that counted each physician separately would pass it, and one that mixed offices could pass too, depending on what else is in the database. Please cover both sides of the rule: physicians who share an office continue one sequence, and a higher number in another office has no effect. Otherwise two patients of the same office could end up with the same record number unnoticed.

The present test creates an office, saves one physician in it, gives that physician patients numbered CV-9 and CV-12, and expects CV-13 from GetNextExpedienteNo. That pins down one thing well: the numbers are compared as numbers and not as text, since the text order would put CV-9 on top and yield CV-10. What it does not pin down is whose patients count. The comment on the new office says it keeps other patients' record numbers out of the maximum, yet no assertion depends on that.

The argument of GetNextExpedienteNo makes the gap worth closing. It takes a MedicoId, not an office, so the service probably looks up the physician's office on its own and then takes the maximum there. A query that filtered on the physician directly would be an easy slip, and with a single physician it returns the same answer. For the present data, the maximum per physician is 12 and the maximum per office is 12, so both readings produce CV-13 and the test cannot tell them apart.

The opposite slip, no filter at all, is only caught by luck. If the test database happens to hold a number above CV-12 from elsewhere, the assertion fails; if it does not, CV-13 comes out and the test passes. I want that case to be decided by rows the test itself creates.

So I need two further cases. In the first, two physicians belong to the same office, one with a patient at CV-3 and the other with a patient at CV-7. The office maximum is 7, so both should be offered CV-8. A count per physician would offer CV-4 to the first, and the assertion for that physician fails. Asking for the second as well confirms that the proposal is the same from either side of the office.

In the second case the physicians sit in two different offices, one with CV-4 and the other with CV-30. The expected answers are CV-5 and CV-31. An unfiltered maximum would be at least 30, so it could never offer CV-5, whatever else the database holds. The CV-31 assertion covers the other office, and it would fail if the lookup always landed on the wrong one. I choose a wide distance between 4 and 30 so that a mix-up is obvious in the failure message.

I keep these as separate facts instead of adding rows to the existing one. That test has a clear purpose, numeric order, and its CV-9 and CV-12 pair explains itself; more physicians there would blur which rule broke. With separate facts, a failure says at once whether the sharing within an office or the separation between offices is wrong.

Both cases need several physicians with a unique user name and an office, and repeating that six-property initializer four more times would bury the numbers that matter. A small private helper that takes the first name and the saved office is enough, and the existing test can use it too with the same values it passes now: the same names, password, user type and office. The helper declares that MedicoService.Save returns a Medico and takes the office as a Consultorio. The present code only uses var for both results, so those types are very probably right, but the build has to confirm them. The office itself stays an explicit line in each test, because which office a physician belongs to is the whole point of these cases. The opening comment of the file also deserves the more precise rule, since it now only speaks of the next record number.

I leave out an office with no patients. Its first number is probably CV-1, but nothing in these lines states it, and I do not want to fix a guess as a requirement. Whether the service already honours the office rule is what these cases have to show when they run; if one fails, the service is to be corrected, not the expectation, because the existing comments and the test name already state that the sequence belongs to the office.

@@ -1,7 +1,8 @@
 /*
  * Checks three services against the database used by the tests: a physician saved through
  * MedicoService can log in through UsuarioService, RespaldoService writes a zip that passes its
- * own restore check and is logged, and PacienteService proposes the next record number. Each test
+ * own restore check and is logged, and PacienteService proposes the next record number of an
+ * office, counting the patients of all its physicians and none from other offices. Each test
  * creates its own names, folders and office so it does not depend on rows or files left by other
  * tests or earlier runs.
  */
@@ -32,6 +33,20 @@
             // The "N" format gives 32 hex digits without hyphens, and the first 8 are kept, so
             // "medico" becomes something like "medico3f2a9c1b".
             return prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Da de alta un medico, con nombre de usuario propio, en el consultorio indicado.
+        private static Medico NuevoMedico(string nombre, Consultorio consultorio)
+        {
+            return new MedicoService().Save(new Medico
+            {
+                Nombre = nombre,
+                Apellido = "Prueba",
+                NombreDeUsuario = NombreUnico("medico"),
+                Contrasena = "clave123",
+                UsuarioTipo = UsuarioTipo.Medico,
+                ConsultorioId = consultorio.Id
+            });
         }
 
         // El asistente de primer uso da de alta al medico (FrmUsuarioNew) y luego entra con su
@@ -107,15 +122,7 @@
         {
             // A new office keeps other patients' record numbers out of the maximum.
             var consultorio = new ConsultorioService().Save(new Consultorio { Nombre = NombreUnico("consultorio") });
-            var medico = new MedicoService().Save(new Medico
-            {
-                Nombre = "Mario",
-                Apellido = "Prueba",
-                NombreDeUsuario = NombreUnico("medico"),
-                Contrasena = "clave123",
-                UsuarioTipo = UsuarioTipo.Medico,
-                ConsultorioId = consultorio.Id
-            });
+            var medico = NuevoMedico("Mario", consultorio);
 
             var servicio = new PacienteService();
             servicio.Save(new Paciente { Nombre = "Ana", Apellido = "Uno", MedicoId = medico.MedicoId, ExpedienteNo = "CV-9" });
@@ -125,5 +132,37 @@
             // numbers, 12 is the largest, so CV-13 is expected.
             Assert.Equal("CV-13", servicio.GetNextExpedienteNo(medico.MedicoId));
         }
+
+        // Los medicos de un mismo consultorio comparten la numeracion de expedientes.
+        [Fact]
+        public void SiguienteNumeroDeExpedienteCuentaATodosLosMedicosDelConsultorio()
+        {
+            var consultorio = new ConsultorioService().Save(new Consultorio { Nombre = NombreUnico("consultorio") });
+            var mario = NuevoMedico("Mario", consultorio);
+            var elena = NuevoMedico("Elena", consultorio);
+
+            var servicio = new PacienteService();
+            servicio.Save(new Paciente { Nombre = "Ana", Apellido = "Uno", MedicoId = mario.MedicoId, ExpedienteNo = "CV-3" });
+            servicio.Save(new Paciente { Nombre = "Luis", Apellido = "Dos", MedicoId = elena.MedicoId, ExpedienteNo = "CV-7" });
+
+            // Counting only the first physician's own patients would give CV-4.
+            Assert.Equal("CV-8", servicio.GetNextExpedienteNo(mario.MedicoId));
+            Assert.Equal("CV-8", servicio.GetNextExpedienteNo(elena.MedicoId));
+        }
+
+        // Un numero mayor en otro consultorio no altera la numeracion de este.
+        [Fact]
+        public void SiguienteNumeroDeExpedienteNoCuentaOtrosConsultorios()
+        {
+            var mario = NuevoMedico("Mario", new ConsultorioService().Save(new Consultorio { Nombre = NombreUnico("consultorio") }));
+            var elena = NuevoMedico("Elena", new ConsultorioService().Save(new Consultorio { Nombre = NombreUnico("consultorio") }));
+
+            var servicio = new PacienteService();
+            servicio.Save(new Paciente { Nombre = "Ana", Apellido = "Uno", MedicoId = mario.MedicoId, ExpedienteNo = "CV-4" });
+            servicio.Save(new Paciente { Nombre = "Luis", Apellido = "Dos", MedicoId = elena.MedicoId, ExpedienteNo = "CV-30" });
+
+            Assert.Equal("CV-5", servicio.GetNextExpedienteNo(mario.MedicoId));
+            Assert.Equal("CV-31", servicio.GetNextExpedienteNo(elena.MedicoId));
+        }
     }
 }
